The generator works out a full solution for every puzzle and then throws it away. Generate records the start and every stop of the main path, but TryGeneration never keeps that record, and the tutorial layout has no recorded solution at all. Anything that wants to show a hint, count the intended moves or check a level has to re-solve the grid by searching. The map should keep the intended solution of whatever layout it ends up holding, generated or tutorial. From any stop on that path it should also be able to say which way to slide next.

Generate already does the work I need. It starts moveList with the starting position and appends currentPos after every slide, so when it returns, the list is the start followed by each stop of the main path, ending on the objective. TryGeneration declares a local `list`, passes it as the out argument on every attempt, and then never reads it. The solution exists for one call and is lost.

That is a real gap for a puzzle map. Its whole job is to build a level with a known solution. Once TryGeneration returns, callers get the tiles, the start and the objective, but not the route the generator proved. Tests in the program already rebuild paths by searching from GetStartingTile, which is the kind of work a stored solution makes unnecessary. A hint feature would have to do the same search at runtime.

The fix is mostly bookkeeping, and the bookkeeping has to follow the same rules TryGeneration already uses for tiles. A Best attempt ends the loop and is kept as it is. Otherwise the first Valid attempt is saved into tmpTiles, tmpStartTile and tmpObjectiveTile and restored after the loop. The solution has to be saved in exactly the same places, or it will describe a different attempt from the tiles the map keeps. So I add a tmpSolution next to the other temporaries and set it in the Valid branch alongside them. In the Best branch I store `list` straight into a new m_SolutionPath field, and the restore block copies tmpSolution into m_SolutionPath along with the tiles.

Storing `list` directly inside the Best case also avoids a compiler problem. The compiler cannot prove the for loop body runs, so reading `list` after the loop would count as use of an unassigned local. Inside the case it is definitely assigned by the Generate call just above. Sharing the reference is safe for the same reason the comment gives for tmpTiles: every Generate call builds a fresh moveList, so no later attempt touches a saved one.

I then have to check that the saved path is still a working solution after TryGeneration decorates the grid. RollDeathTiles only converts tiles that are void and not IsMainPathTile. The fake obstacles are drawn from void tiles that are not main path either. Generate marks every tile crossed, including each stop, as main path. The tile that ends each slide is already an obstacle, or the slide ends on the objective itself. None of the later changes can shorten or extend a recorded slide, so the stored stops still replay correctly. I want the fake-obstacle comment to say this, because the guarantee now matters to a second consumer.

The tutorial layout needs its own solution, or GetSolutionPath would return whatever the last generated map left behind. I hard-code it next to the hand-placed tiles. The start is at column 2, row 3. Sliding right passes (3,3) and (4,3) and stops there, because (5,3) is an obstacle. From (4,3), Up raises y, since GetMaxAllowedMove measures Up as (m_MapHeight - 1) - y. That slide passes (4,4) and (4,5) and enters the objective at (4,6). So the path is (2,3), (4,3), (4,6): two moves. That agrees with the tutorial limits of 2 and 2 described in Generate's closing comment. I use m_StartingTile.Position and m_ObjectiveTile.Position for the ends, so only the middle stop is a literal.

On the public side, I expose the path as an IList through AsReadOnly. Callers can then read it but cannot corrupt the stored solution. GetSolutionMoveCount returns Count - 1, matching the count Generate uses for its Best test, and 0 while the path is still empty before any generation. For hints, raw positions are less useful than directions. GetSolutionDirections turns each consecutive pair into a Controls.Direction. GetHintDirection takes a position and, if it is a stop other than the last, returns the direction of the slide that leaves it.

Directions come from a small private helper that compares coordinates. A positive x difference means Right, negative means Left, and likewise Up and Down for y. Every slide in Generate has a length of at least 1, because its distances start at l = 1, and it moves along one axis. So each pair gives exactly one direction. The helper still returns Direction.None for identical positions rather than guessing. I compare x and y directly rather than subtracting vectors, since only addition and scaling of IntVector2 appear in this class.

For the hint lookup I compare positions with ==. The class already relies on != between IntVector2 values in the main loop, so the paired operator must exist. It scans every index except the last, because the objective has no next slide. A position that is not a recorded stop returns Direction.None. That includes positions in the middle of a slide, which the player can never rest on anyway.

I considered returning the Tile objects instead of positions. Positions are what Generate already records. They also stay meaningful after restore: the tiles in a saved attempt belong to tmpTiles, and those become m_Tiles again, so a position always resolves through GetTile to the right tile. Another option was to re-solve the finished grid with GetNextMoveTile. That duplicates work the generator has already done, and it could find a different, shorter route than the one the move limits were checked against.

Callers see no difference unless they use the new methods. TryGeneration keeps its signature and defaults, so MapBehaviour's call and the test that calls TryGeneration(50, 3, 6, 3) behave as before. The random draws happen in the same order, since storing references consumes no randomness. The generated tiles are therefore identical for a given seed, and RulesTest's comparison of tile types still holds.

Take an example. Suppose a run where the first Valid attempt records start (3,2), then stops (3,7), (6,7), and then a Best attempt records (2,5), (5,5), (5,9), (1,9). Today both lists are dropped. With the new field, the Best list is stored, so GetSolutionMoveCount gives 3 and GetSolutionDirections gives Right, Up, Left. GetHintDirection at (5,5) gives Up and at (1,9) gives None. If no Best ever appeared, the saved list from the first Valid attempt would be restored along with its tiles, giving two moves, Up then Right.

A test should pin down a few things. After TryGeneration, the stored path must start at GetStartingTile().Position and end at GetObjectiveTile().Position. Replaying GetNextMoveTile from each stop in the direction GetSolutionDirections gives must land exactly on the next stored stop, even after death patches and fake obstacles have been added. For the tutorial, the hint at the start must be Right and the move count 2.

@@ -42,6 +42,11 @@
         private Tile[] m_Tiles;
         private Tile m_StartingTile;
         private Tile m_ObjectiveTile;
+        /// <summary>
+        /// The intended solution of the current layout: the start followed by every stop, ending
+        /// on the objective.
+        /// </summary>
+        private List<IntVector2> m_SolutionPath = new List<IntVector2>();
 
         /// <summary>
         /// The stored sizes include the border ring, so a 5 x 8 playfield becomes 7 x 10.
@@ -155,6 +160,65 @@
         }
 
         /// <summary>
+        /// Returns the start followed by every stop of the intended solution, ending on the
+        /// objective. It is empty until a level has been built.
+        /// </summary>
+        public IList<IntVector2> GetSolutionPath()
+        {
+            return m_SolutionPath.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the number of slides in the intended solution, or 0 before a level is built.
+        /// </summary>
+        public int GetSolutionMoveCount()
+        {
+            return m_SolutionPath.Count > 0 ? m_SolutionPath.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the direction of every slide of the intended solution, in order.
+        /// </summary>
+        public List<Controls.Direction> GetSolutionDirections()
+        {
+            var directions = new List<Controls.Direction>();
+
+            for (int i = 0; i < m_SolutionPath.Count - 1; i++)
+            {
+                directions.Add(GetMoveDirection(m_SolutionPath[i], m_SolutionPath[i + 1]));
+            }
+
+            return directions;
+        }
+
+        /// <summary>
+        /// Returns the slide the intended solution takes from position, or None when position is
+        /// not one of its stops or is the objective itself.
+        /// </summary>
+        public Controls.Direction GetHintDirection(IntVector2 position)
+        {
+            for (int i = 0; i < m_SolutionPath.Count - 1; i++)
+            {
+                if (m_SolutionPath[i] == position)
+                {
+                    return GetMoveDirection(m_SolutionPath[i], m_SolutionPath[i + 1]);
+                }
+            }
+
+            return Controls.Direction.None;
+        }
+
+        private static Controls.Direction GetMoveDirection(IntVector2 from, IntVector2 to)
+        {
+            if (to.x > from.x) return Controls.Direction.Right;
+            if (to.x < from.x) return Controls.Direction.Left;
+            if (to.y > from.y) return Controls.Direction.Up;
+            if (to.y < from.y) return Controls.Direction.Down;
+
+            return Controls.Direction.None;
+        }
+
+        /// <summary>
         /// Builds a fixed layout for the tutorial and assumes SetDimensions(5, 8) was called, as
         /// MapBehaviour.GenerateTutorialLevel does. Each index is row * m_MapWidth + column, so the
         /// start is at column 2, row 3 and the objective at column 4, row 6.
@@ -194,6 +258,15 @@
             m_StartingTile = m_Tiles[3 * m_MapWidth + 2];
             m_ObjectiveTile = m_Tiles[6 * m_MapWidth + 4];
 
+            // Right stops at column 4 against the obstacle at column 5, then Up reaches the
+            // objective.
+            m_SolutionPath = new List<IntVector2>()
+            {
+                m_StartingTile.Position,
+                new IntVector2(4, 3),
+                m_ObjectiveTile.Position
+            };
+
             // Publishes the map size, ring included, to all shaders.
             Shader.SetGlobalFloat("g_MapWidth", m_MapWidth);
             Shader.SetGlobalFloat("g_MapHeight", m_MapHeight);
@@ -202,7 +275,7 @@
         /// <summary>
         /// Runs at least tryCount attempts and keeps going past that while none has produced a
         /// path. A Best attempt ends the loop and is kept as it is. Otherwise, the first Valid
-        /// attempt is kept.
+        /// attempt is kept. The solution path of the kept attempt is kept with it.
         /// </summary>
         public void TryGeneration(int tryCount, int minMove = 0, int maxMove = 100000, int fakeCount = 0,
             bool isFirstGeneration = false)
@@ -212,6 +285,7 @@
             Tile[] tmpTiles = new Tile[0];
             Tile tmpStartTile = null;
             Tile tmpObjectiveTile = null;
+            List<IntVector2> tmpSolution = new List<IntVector2>();
 
             bool generated = false;
             bool isBest = false;
@@ -230,11 +304,13 @@
                             tmpTiles = m_Tiles;
                             tmpStartTile = m_StartingTile;
                             tmpObjectiveTile = m_ObjectiveTile;
+                            tmpSolution = list;
                             generated = true;
                         }
 
                         continue;
                     case GenerationResult.Best:
+                        m_SolutionPath = list;
                         generated = true;
                         isBest = true;
                         break;
@@ -250,6 +326,7 @@
                 m_Tiles = tmpTiles;
                 m_StartingTile = tmpStartTile;
                 m_ObjectiveTile = tmpObjectiveTile;
+                m_SolutionPath = tmpSolution;
             }
 
             // Random death around the map
@@ -268,7 +345,8 @@
             }
 
             // These are the candidates for decoy obstacles: void tiles the main path does not
-            // cross, so no tile the solution slides over is changed.
+            // cross, so no tile the solution slides over is changed and the stored solution path
+            // still replays stop for stop.
             var tilesVoid = new List<Tile>();
 
             for (int k = 0; k < m_Tiles.Length; k++)
